Loading the prices of a price list type is all-or-nothing today. If even one row of PRD_PRICE_LIST for that type has a null product, unit, type or price, reading it throws an InvalidCastException. The whole load then fails, and none of the valid prices come back. The same row also makes a lookup by its key throw. An incomplete row should not take the rest of the type down with it. Loading a type should return every complete row and leave out the incomplete ones. A lookup by key that hits an incomplete row should come back empty, as if the row were absent.

Both readers in this class hand each row straight to the private constructor. The constructor runs Convert.ToInt32 on ID_PRICE_LIST_TYPE, ID_PRODUCT and ID_UNIT and Convert.ToDecimal on MT_PRICE. Its own comment admits that these conversions throw InvalidCastException when the column holds DBNull. That documents the failure but does not contain it. The exception comes out of the middle of the while loop in RetrieveByPriceListType. The list built so far is thrown away, and the caller gets an exception instead of prices.

This matters because of who calls RetrieveByPriceListType. The customer code loads the customer's price list through it. The dealer price list in Utils is filled from it using the default price list parameter. Neither call, as far as I know, is prepared for an exception from a data row. One row synchronised with a missing price would probably stop the dealer price list or a customer's prices from loading at all. The user would then see no prices rather than all but one.

A concrete case shows it. Suppose type 3 has two rows: product 10, unit 1, price 12.50, and product 11, unit 1, price NULL. Today RetrieveByPriceListType(3) reads the first row, adds it, reads the second, and throws on Convert.ToDecimal(DBNull). The caller gets the exception, and the 12.50 entry is lost with it. After the fix, the same call returns a list with one element, product 10 at 12.50. GetInstance on the second row's key throws today. After the fix it returns null.

The first alternative is to treat a null as zero, or as some default, inside the constructor. For the IDs that would invent a product or unit 0 that probably does not exist. For the price it would be worse, because a null price would become a price of 0.00, and an order could be priced at nothing. Skipping the row is the honest reading: the row does not describe a usable price, so it should not appear. A second alternative is to catch the InvalidCastException around each constructor call. That hides the reason behind exception handling and would also swallow any other cast failure. An explicit DBNull check says exactly which condition is tolerated.

So I add a small private static check that looks at the four required columns on the current reader row. It reports whether all of them hold a value. The column names go into one static array next to the fields, which the check reads; the constructor still names the same four columns itself. The check uses reader[column] by name, like the constructor already does, and Convert.IsDBNull from the standard library. No new import is needed, since System is already in use.

RetrieveByPriceListType adds a row only when the check passes, and keeps reading the rest. GetInstance builds an object only when Read succeeds and the row is complete. Otherwise it falls through to the existing null return. That is the path callers of GetInstance already have to handle for a missing key, so no new kind of result appears. The private constructor stays as it is and still converts all four columns. It is only reached after the check, so the conversions no longer see DBNull from these two paths. I rewrite its comment to say that, because the old text claims a null row fails there, which stops being the visible behaviour.

Several things stay the same. Complete rows convert exactly as before, in the same order the reader returns them. The empty-list result for a type with no rows is unchanged. GetInstance still returns null for a key that does not exist. Clone is not touched, since it copies from an already built object and never sees a reader. Other exceptions from the database layer, such as a missing column or a failed command, still propagate, because the check only asks about DBNull.

There are edge cases to check. A row where only ID_UNIT is null is skipped just like a null price, since any one of the four missing makes the row unusable. A type whose rows are all incomplete now yields an empty list, which looks the same as a type with no rows. That seems right for callers that only iterate over the list. A null in ID_PRICE_LIST itself cannot matter for GetInstance, because such a row never matches the WHERE clause.

The doc comments on both public methods need updating, since the skip is a behaviour callers can notice. GetInstance now returns null in one more case. RetrieveByPriceListType can return fewer rows than the table holds for the type. Both comments state that directly.

A test should insert two rows for one type, one complete and one with a NULL MT_PRICE. It should assert that RetrieveByPriceListType returns exactly the complete row with its values intact. It should also assert that GetInstance on the incomplete row's key returns null rather than throwing. A second case should null an ID column instead of the price, to confirm that every required column is covered and not only MT_PRICE.

@@ -22,6 +22,17 @@
         private int _idProduct;
         private int _idUnit;
         private decimal _mtPrice;
+
+        /// <summary>
+        /// Columns that must all hold a value for a row to become a PriceList.
+        /// </summary>
+        private static readonly string[] RequiredColumns =
+        {
+            "ID_PRICE_LIST_TYPE",
+            "ID_PRODUCT",
+            "ID_UNIT",
+            "MT_PRICE"
+        };
         #endregion
         
         #region PROPERTIES
@@ -54,7 +65,8 @@
 		#region STATIC METHODS
 		
 		/// <summary>
-		/// Returns null when no row has the key. The key itself is not kept on the returned object,
+		/// Returns null when no row has the key, and also when the row has a null in any of the
+		/// type, product, unit or price columns. The key itself is not kept on the returned object,
 		/// which carries only the type, product, unit and price.
 		/// </summary>
 		public static PriceList GetInstance(int idPriceList)
@@ -67,7 +79,7 @@
 
                 using (SqliteDataReader reader = SfaDb.ExecuteReader(cmd))
                 {
-                    if (reader.Read())
+                    if (reader.Read() && IsComplete(reader))
                     {
                         priceList = new PriceList(reader);
                     }
@@ -78,7 +90,9 @@
 		}
 		
 		/// <summary>
-		/// Returns an empty list rather than null when the type has no rows.
+		/// Returns an empty list rather than null when the type has no rows. Rows with a null in
+		/// any of the type, product, unit or price columns are left out, so one incomplete row
+		/// does not keep the other prices of the type from loading.
 		/// </summary>
 		public static List<PriceList> RetrieveByPriceListType(int idPriceListType)
 		{
@@ -92,7 +106,10 @@
                 {
                     while (reader.Read())
                     {
-                        priceLists.Add(new PriceList(reader));
+                        if (IsComplete(reader))
+                        {
+                            priceLists.Add(new PriceList(reader));
+                        }
                     }
                 }
             }
@@ -105,8 +122,27 @@
         #region INTERNAL METHODS
         
         /// <summary>
+        /// <summary>
+        /// True when every required column of the current row holds a value. Rows that fail
+        /// this check are skipped by the readers instead of being converted.
+        /// </summary>
+        private static bool IsComplete(SqliteDataReader reader)
+        {
+            foreach (string column in RequiredColumns)
+            {
+                if (Convert.IsDBNull(reader[column]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Each column must hold a value, because Convert.ToInt32 and Convert.ToDecimal throw
-        /// InvalidCastException on DBNull. A row with a null price or ID therefore fails here.
+        /// InvalidCastException on DBNull. The readers call IsComplete first, so rows with a
+        /// null price or ID never reach this constructor.
         /// </summary>
         private PriceList(SqliteDataReader reader)
         {
